While a hot-time entry is active, the potential valuation popup works out the discounted price only at the moment the tag appears. If originMetho or the entry's value changes after that, or CurrentMetho is set back from outside, the label and CurrentMetho no longer match the real discount, so the player can see or be charged the wrong amount. Both should follow the current base amount and discount for as long as the entry exists. When the entry goes away, the restored price should also use the same money format as the discounted text, not a bare number.

The popup has two amounts that have to agree: the text in Price and the number in CurrentMetho. Today both are written inside a branch that runs only when HotTimeTag is not active. That branch turns the tag on, computes HottimeMetho from originMetho and the entry's value, builds the label and copies the result into CurrentMetho. On the next frame the tag is active, so nothing in that branch runs again until the entry disappears and comes back.

The cause is that the tag's active state does two jobs. It says whether the tag is visible, and it also stands for "the price is already right". The second meaning holds only if originMetho and the entry's value stay fixed for the whole life of the entry. Nothing enforces that: originMetho is a public field anyone can assign, and the value comes from a shared tree. The existing comment even warns that originMetho must be set before the entry is first seen, which is an ordering rule that is easy to break when a popup is reused for another item.

Take an entry that amounts to ten per cent, assuming Percent reads its value that way. With originMetho at 1000 the present lines give HottimeMetho 900 and a label with 1000 struck out beside 900. If originMetho then becomes 2000 while the tag is still on, the label and CurrentMetho stay at 1000 and 900. With the new lines the next pass computes 1800, sees that the base amount differs from the one on display, and writes 2000 struck out beside 1800, with CurrentMetho at 1800.

The order of setup matters too. If the first pass happens while originMetho is still 0, the present code shows a discounted amount of 0 and leaves CurrentMetho at 0, even after originMetho becomes 1000. Since CurrentMetho is probably what the confirm path reads, that is more than a display glitch. Under the new lines the late assignment is picked up on the following pass and the amount becomes 900.

I compute the discounted amount on every pass and rebuild the label only when something differs. Three conditions trigger a rebuild: the tag is off, originMetho is not the base amount last drawn, or CurrentMetho is not the freshly computed amount. The last one covers a changed entry value, and also an opener that resets CurrentMetho to the full price while the tag is still on. The base amount needs its own check because two different bases can lead to the same discounted number, for example through rounding, and the struck-out part would then be stale.

An alternative is to rewrite the label unconditionally each pass, which needs no extra state. That means formatting two strings and pushing text into a widget every frame for a price that rarely moves. Another is to remember the entry's raw value and compare it, but comparing the resulting amount is simpler and catches exactly the changes that matter to the player. The arithmetic left running each frame is small.

When the entry goes away, the present code passes the int straight to SetText, while the discounted text goes through FormatMoneyType. So the same base amount can look one way while struck out and another way once the discount ends. I route both through one small formatting helper, keeping the same cast to ulong. This is a visible change to the restored text, though not to the amount: CurrentMetho still becomes originMetho there.

I leave the case with no entry and no active tag alone. There the popup writes nothing today, and whoever opens it probably sets the price text itself; taking that over could overwrite an opener's text with an originMetho that was never assigned. One limit also remains during a hot time: if other code rewrites only the Price text and leaves both amounts untouched, none of the conditions notices. Whether an opener does that still has to be checked, but polling the widget's text is not something I want to add on a guess.

A test should drive the popup through one entry's life. It should pin that the first appearance gives the same markup and amounts as before, that changing originMetho with the tag on moves both label and CurrentMetho, and that changing only the entry's value does the same. It should also check that resetting CurrentMetho from outside is corrected on the next pass, that an unchanged state causes no further SetText call, and that removing the entry hides the tag, restores originMetho and shows it in the money format.

@@ -1,7 +1,7 @@
 /*
  * Holds item name, price and confirm/cancel widgets. In Update it keeps Price and CurrentMetho in
- * step with one hot-time entry: when the entry appears, the discounted price is computed once from
- * originMetho, and when it goes away, originMetho is restored.
+ * step with one hot-time entry: while the entry exists, the discounted price follows originMetho and
+ * the entry's value, and when it goes away, originMetho is restored.
  */
 using UIBase.NComponent;
 
@@ -35,6 +35,9 @@
         /// </summary>
         [UnityEngine.HideInInspector]
         private int hottimeType = 4005;
+        /// <summary>
+        /// The undiscounted amount. It may be assigned again while a hot time is being shown.
+        /// </summary>
         [UnityEngine.HideInInspector]
         public int originMetho;
 
@@ -44,30 +47,26 @@
         [UnityEngine.HideInInspector]
         public int CurrentMetho;
 
+        /// <summary>
+        /// The originMetho that the discounted text in Price was last built from.
+        /// </summary>
+        private int shownOrigin;
+
 
         public void Update()
         {
             //Hot Time Show
             if (Logic.Static.HotTime.ValueTree.ContainsKey(hottimeType))
             {
-                // The tag's active state guards this branch, so the discount is worked out once
-                // per appearance of the entry; originMetho must be set before then.
-                if (!HotTimeTag.activeSelf)
+                // originMetho and the entry's value can both change while the entry stays, so the
+                // discount is worked out every frame; the text is rebuilt only when an amount differs.
+                var hotTime = Logic.Static.HotTime.ValueTree[hottimeType];
+                var percent = new Swift.Infra.Basis.Percent(hotTime.value);
+                int discounted = originMetho - (originMetho * percent);
+
+                if (!HotTimeTag.activeSelf || originMetho != shownOrigin || CurrentMetho != discounted)
                 {
-                    var hotTime = Logic.Static.HotTime.ValueTree[hottimeType];
-
-                    HotTimeTag.SetActive(true);
-
-                    var percent = new Swift.Infra.Basis.Percent(hotTime.value);
-
-                    HottimeMetho = originMetho - (originMetho * percent);
-
-                    string origin = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)originMetho);
-                    string hottime = NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)HottimeMetho);
-
-                    Price.SetText("[777777][s]" + origin + "[/s][-] " + hottime);
-
-                    CurrentMetho = HottimeMetho;
+                    ShowHotTimePrice(discounted);
                 }
             }
             else
@@ -76,13 +75,31 @@
                 if (HotTimeTag.activeSelf)
                 {
                     HotTimeTag.SetActive(false);
-                    // Restores the undiscounted amount by passing the int straight to SetText,
-                    // without the FormatMoneyType formatting used in the discounted text.
-                    Price.SetText(originMetho);
+                    Price.SetText(FormatMetho(originMetho));
 
                     CurrentMetho = originMetho;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the tag and the struck-out originMetho beside the discounted amount, which becomes
+        /// the current one.
+        /// </summary>
+        private void ShowHotTimePrice(int discounted)
+        {
+            HotTimeTag.SetActive(true);
+
+            Price.SetText("[777777][s]" + FormatMetho(originMetho) + "[/s][-] " + FormatMetho(discounted));
+
+            shownOrigin = originMetho;
+            HottimeMetho = discounted;
+            CurrentMetho = discounted;
+        }
+
+        private static string FormatMetho(int metho)
+        {
+            return NGameProcess.NField.NFunction.Common.FormatMoneyType((ulong)metho);
+        }
     }
 }
